Every consumer of the equipment data layer has to depend on one contract that exposes every entity set at once, whatever part of the model it really touches. A repository for a single settings table cannot say so in its signature, and a test double must supply states, configurations, inputs and protocol settings it never uses. Let consumers depend on just the area they work with, while keeping the base queryable contract. Code that holds the full contract must keep compiling against the same sets under the same names, as must the context class.

IEquipmentContext is a single interface that inherits Core.IQueryableContext and then declares every entity set directly in its own body. Definition sets, states, settings, configurations, inputs, GUID correspondences and protocol settings all sit side by side. The only division between them is blank lines, and the comment on the first property says outright that this grouping is layout only. The areas are already visible to a person reading the declaration, but the type system knows nothing about them.

The cost falls on consumers. SettingItemGuidCorrespRepository takes an IEquipmentContext in its constructor and passes it to its base, so its signature claims access to everything in the model, although the name suggests it needs very little. SettingItemEnumRuleRepository casts its StoreContext to IEquipmentContext and reads SettingItemEnumRules with an Include. Neither can express a narrower dependency today, because no narrower type exists here.

I want to turn the grouping that already exists into real interfaces and let IEquipmentContext inherit all of them. There are seven areas: the catalogue that starts at DefinitionSets and ends at Translations, then states and events, settings, configurations, inputs, GUID correspondences, and protocol settings with the sets that follow them. Each property stays where it is and keeps its type and name. What changes is which interface declares it. IEquipmentContext ends up with an empty body and a list of bases.

Take a test double that serves only SettingGuidCorresps and SettingItemGuidCorresps. Under the present declaration it has to implement IEquipmentContext, so it also needs getters for States, Settings, Configurations, Inputs, ProtocolSettings and all the rest before it compiles. Under the new one it can implement IEquipmentSettingGuidContext, which asks for those two getters plus whatever Core.IQueryableContext requires. A class that takes this interface and then tries to read Configurations fails to compile, which is exactly the information the signature should carry.

The full contract behaves the same for someone who already holds it. C# member lookup on an interface type includes its base interfaces, so an expression such as (StoreContext as IEquipmentContext).SettingItemEnumRules still binds to a property of the same type, and the Include after it still applies to the same IObjectSet. The set names are distinct across the areas, so inheriting all seven brings no ambiguity. Core.IQueryableContext is reached along several paths, but C# treats it as one interface, so that causes no conflict either.

I make every area interface inherit Core.IQueryableContext instead of leaving it only on the combined one. The repository constructor hands its context to base(context), and the base class probably expects Core.IQueryableContext there. If the area interfaces lacked it, a repository that narrowed its parameter could no longer call its base, and the split would be useless to the very code it is meant for. I also keep Core.IQueryableContext named explicitly on IEquipmentContext. It is redundant there, but it keeps the existing promise readable at the declaration.

The implementing class is the one thing I want to confirm. EquipmentContext derives from ObjectContext and implements IEquipmentContext. If it exposes the sets as ordinary public properties, which is probably so, those properties satisfy the inherited members and the class compiles as it stands. A getter written explicitly as a member of IEquipmentContext would not, because an explicit implementation must name the interface that declares the member. That still has to be checked by building the project, and the same goes for any other implementer.

There is one observable difference for code that uses reflection. At present typeof(IEquipmentContext).GetProperty("States") returns the property. Afterwards it returns null, because reflection on an interface type reports only the members it declares itself, and States is then declared on IEquipmentEventContext. Such code would have to walk GetInterfaces() as well. I doubt anything enumerates the sets this way, but it is worth a search. For the same underlying reason, assemblies compiled against the old shape need a rebuild, since the getters belong to different interfaces.

I considered leaving IEquipmentContext as it is and declaring the narrow interfaces next to it with the same properties repeated. That would avoid the reflection difference, but an IEquipmentContext could not be passed where an area interface is expected, and every set would be declared twice. If the combined interface inherited both copies, each set name would need hiding with new to avoid warnings. Moving the declarations gives one place per set and an implicit conversion from the whole to any part.

I also considered one interface per entity type, or a generic accessor that returns a set for any T. The first would give a long list of one-member types that nobody would compose by hand. The second would need a new member that EquipmentContext has to implement, and it would lose the compile-time statement of which sets exist. Following the groups already drawn by the layout is the coarser choice, but it matches how the model is arranged and asks nothing new of implementers. In one place I join neighbouring groups instead of multiplying types: the inputs area also takes the counter, table, curve and group sets, while the protocol area keeps the HMI button sets that already sit in its group.

Some comments become untrue and have to move with the code. The text at the top speaks of one contract and of the interface, so it should describe several and say how they relate. The remark that the grouping is layout only is wrong once the grouping is made of types, though its point about declaration order having no effect on mapping still holds. The advice near MeasureConfigurationGroups about adding a property here should send a new set to the interface of its area. A set added straight to IEquipmentContext would still compile, but nobody could ask for it narrowly, so that is worth spelling out.

Nothing changes about object lifetime or change tracking. An area interface is only a view on the same context object, and two consumers handed the same EquipmentContext through different interfaces still share it. It is not a barrier either: a holder can cast back to IEquipmentContext if the object supports it. A dependency injection container will probably need registrations for the narrow interfaces before it can resolve them, but no existing consumer has to move for this to be useful.

Most of what needs pinning down is settled by the compiler. A test worth having is a small double that implements only IEquipmentSettingGuidContext and is passed to code typed against that interface, which shows that an area stands on its own. Another assigns an IEquipmentContext to a variable of each area type and checks that the same set comes back through both, for example that Settings read through IEquipmentSettingContext is the same reference as Settings read through the full contract, provided the context returns the same instance on repeated reads.

@@ -1,9 +1,10 @@
 /*
- * Defines the Entity Framework contract through which the equipment data layer reaches its
- * entities, with one getter-only IObjectSet<T> per entity type. Each set can be queried with LINQ
+ * Defines the Entity Framework contracts through which the equipment data layer reaches its
+ * entities, with one getter-only IObjectSet<T> per entity type. The sets are split by area into
+ * smaller interfaces, and IEquipmentContext joins them all. Each set can be queried with LINQ
  * because IObjectSet<T> extends IQueryable<T>, and each offers AddObject, Attach, DeleteObject and
- * Detach for change tracking. The interface also inherits Core.IQueryableContext, so any holder of
- * it gets that contract together with these sets.
+ * Detach for change tracking. Every interface here inherits Core.IQueryableContext, so any holder
+ * of one gets that contract together with its sets.
  */
 namespace Dalnonia.SICom.Infrastructure.Data.Equipment.Context
 {
@@ -13,13 +14,30 @@
     /// <summary>
     /// No member has a setter, so consumers can query and change the contents of each set but can
     /// never replace the set itself. Each implementing class decides how its sets are created and
-    /// how long they live.
+    /// how long they live. Code that works on one area should ask for the interface of that area
+    /// and leave this one to code that spans several.
     /// </summary>
-    public interface IEquipmentContext : Core.IQueryableContext
+    public interface IEquipmentContext :
+        Core.IQueryableContext,
+        IEquipmentCatalogContext,
+        IEquipmentEventContext,
+        IEquipmentSettingContext,
+        IEquipmentConfigurationContext,
+        IEquipmentInputContext,
+        IEquipmentSettingGuidContext,
+        IEquipmentProtocolContext
+    {
+    }
+
+    /// <summary>
+    /// Sets that describe the equipment itself: definitions, features, firmware, languages,
+    /// measures, Modbus maps, production equipment, structures and translations.
+    /// </summary>
+    public interface IEquipmentCatalogContext : Core.IQueryableContext
     {
         /// <summary>
-        /// The order of declaration has no effect on mapping or loading, and the blank-line
-        /// grouping below is layout only. Each property exposes a separate entity type.
+        /// The order of declaration has no effect on mapping or loading. Each property exposes a
+        /// separate entity type.
         /// </summary>
         IObjectSet<DefinitionSet> DefinitionSets { get; }
         IObjectSet<DefinitionSetVersion> DefinitionSetVersions { get; }
@@ -50,13 +68,25 @@
         IObjectSet<ProductionEquipmentVersion> ProductionEquipmentVersions { get; }
         IObjectSet<Structure> Structures { get; }
         IObjectSet<Translation> Translations { get; }
+    }
 
+    /// <summary>
+    /// Sets for states and their items, and for equipment events with their units and associations.
+    /// </summary>
+    public interface IEquipmentEventContext : Core.IQueryableContext
+    {
         IObjectSet<State> States { get; }
         IObjectSet<StateItem> StateItems { get; }
         IObjectSet<EquipmentEvent> EquipmentEvents { get; }
         IObjectSet<EquipmentEventUnit> EquipmentEventUnits { get; }
         IObjectSet<EquipmentEventAssociation> EquipmentEventAssociations { get; }
+    }
 
+    /// <summary>
+    /// Sets for settings: their items, ranges, enumerations, enumeration rules and groups.
+    /// </summary>
+    public interface IEquipmentSettingContext : Core.IQueryableContext
+    {
         IObjectSet<Setting> Settings { get; }
         IObjectSet<SettingItem> SettingItems { get; }
         IObjectSet<SettingItemText> SettingItemTexts { get; }
@@ -73,7 +103,14 @@
         IObjectSet<SettingEnum> SettingEnums { get; }
         IObjectSet<SettingEnumItem> SettingEnumItems { get; }
         IObjectSet<SettingGroup> SettingGroups { get; }
+    }
 
+    /// <summary>
+    /// Sets for configurations: their items and atoms, logic gates, maneuvers, item visibility,
+    /// data bases and configuration information.
+    /// </summary>
+    public interface IEquipmentConfigurationContext : Core.IQueryableContext
+    {
         IObjectSet<Configuration> Configurations { get; }
         IObjectSet<ConfigurationItem> ConfigurationItems { get; }
         IObjectSet<ConfigurationItemOutput> ConfigurationItemOutputs { get; }
@@ -91,7 +128,14 @@
         IObjectSet<ConfigurationItemVisibility> ConfigurationItemVisibilities { get; }
         IObjectSet<DataBase> DataBases { get; }
         IObjectSet<ConfigurationInformation> ConfigurationInformations { get; }
+    }
 
+    /// <summary>
+    /// Sets for inputs, channels and counters, for table and curve information, and for the
+    /// measure, counter and state groups.
+    /// </summary>
+    public interface IEquipmentInputContext : Core.IQueryableContext
+    {
         IObjectSet<Input> Inputs { get; }
         IObjectSet<Channel> Channels { get; }
         IObjectSet<DemandChannel> DemandChannels { get; }
@@ -104,11 +148,23 @@
         IObjectSet<MeasureGroup> MeasureGroups { get; }
         IObjectSet<CounterGroup> CounterGroups { get; }
         IObjectSet<StateGroup> StateGroups { get; }
+    }
 
-
+    /// <summary>
+    /// Sets for the GUID correspondences of settings and of setting items.
+    /// </summary>
+    public interface IEquipmentSettingGuidContext : Core.IQueryableContext
+    {
         IObjectSet<SettingGuidCorresp> SettingGuidCorresps { get; }
         IObjectSet<SettingItemGuidCorresp> SettingItemGuidCorresps { get; }
+    }
 
+    /// <summary>
+    /// Sets for protocol settings and their enumerations, for HMI buttons, and for the state and
+    /// measure configuration groups.
+    /// </summary>
+    public interface IEquipmentProtocolContext : Core.IQueryableContext
+    {
         IObjectSet<ProtocolSetting> ProtocolSettings { get; }
         IObjectSet<ProtocolSettingItem> ProtocolSettingItems { get; }
         IObjectSet<ProtocolSettingEnum> ProtocolSettingEnums { get; }
@@ -117,8 +173,9 @@
         IObjectSet<HMIButton> HMIButtons { get; }
         IObjectSet<HMIButtonGroup> HMIButtonGroups { get; }
         /// <summary>
-        /// Adding an entity set means adding a property here and in every implementing class. Each
-        /// getter has no default body, so a class that lacks the new member fails to compile.
+        /// Adding an entity set means adding a property to the interface of its area, not to
+        /// IEquipmentContext itself, and to every implementing class. Each getter has no default
+        /// body, so a class that lacks the new member fails to compile.
         /// </summary>
         IObjectSet<MeasureConfigurationGroup> MeasureConfigurationGroups { get; }
     }
